When a server function fails inside a reflection or task wrapper, callers get the wrapper's generic text instead of the real reason, both as a thrown exception and as an error response. They should see the message of the actual failure, so that users can act on it.

Both failure paths take the caught exception at face value. BuildServerException uses ex.Message for the ServerException, and RunV builds its ErrorInfo from ex directly. That works when the failure arrives bare, but a TargetInvocationException or an AggregateException is only an envelope around the real one. If a function throws a TargetInvocationException created around an InvalidOperationException saying "Job not found", the ServerException currently reads "Exception has been thrown by the target of an invocation." The useful text sits one level down, where a caller that only displays Message never finds it.

I want one small helper that walks through such envelopes to the actual failure, used by both paths so they agree on what went wrong. Taking the innermost exception through GetBaseException everywhere is tempting, but it goes too far: an ordinary exception that deliberately wraps a lower-level one usually has the better message, and that message should survive. So only the two envelope types are opened. In BuildServerException just the message changes; the caught exception is still passed as the inner exception, so the full chain remains available for diagnosis. In RunV the ErrorInfo is built from the actual failure itself, because its constructor takes the exception and probably copies the message from it.

The edge cases are in the envelopes. An AggregateException can hold several failures, and picking the first would hide the others, so it is opened only when it holds exactly one. A TargetInvocationException may have no inner exception, in which case the walk stops and its own message is used. Envelopes can also be nested, so the helper loops. With the example above, the ServerException now says "Job not found" and its InnerException is still the TargetInvocationException. A plain InvalidOperationException with the same text gives the same result before and after.

Callers will notice different message text for wrapped failures, and RunV's ErrorInfo describing the cause rather than the envelope. Any code that matches on the generic wrapper text still has to be checked, though that seems unlikely. Tests should pin a single wrapper, a nested pair, an aggregate with two failures that stays as it is, and an ordinary exception with an inner one whose outer message is kept. The comments that describe the stored exception and the kept message need to follow the new behaviour.

@@ -3,11 +3,12 @@
  * Response-returning function turns any thrown exception into a ServerException, replaces a null
  * response, passes the response to HandleServerErrorResponse and returns its Result. Most other
  * overloads bind their arguments into a closure and delegate to a Run overload. RunV does the
- * reverse: it catches the exception and returns it inside an Error response.
+ * reverse: it catches the exception and returns the actual failure inside an Error response.
  */
 using Selmerel.Core;
 using System;
 using System.Linq;
+using System.Reflection;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Transfer.Server
@@ -30,7 +31,7 @@
             }
             catch (Exception ex)
             {
-                // The original exception becomes the inner exception and its message is kept.
+                // The original exception becomes the inner exception; the message is that of the actual failure.
                 throw BuildServerException(ex);
             }
 
@@ -62,9 +63,9 @@
             }
             catch (Exception ex)
             {
-                // Success returns a default Response. Failure stores the exception as ErrorInfo
+                // Success returns a default Response. Failure stores the actual failure as ErrorInfo
                 // and marks the response as Error, without throwing.
-                response.ErrorInfo = new ErrorInfo(ex);
+                response.ErrorInfo = new ErrorInfo(GetActualFailure(ex));
                 response.ResponseType = CommandResponseType.Error;
                 return response;
             }
@@ -106,7 +107,21 @@
 
         private static Exception BuildServerException(Exception ex)
         {
-            return new ServerException(ex.Message, ex);
+            return new ServerException(GetActualFailure(ex).Message, ex);
+        }
+
+        private static Exception GetActualFailure(Exception ex)
+        {
+            // Reflection and task wrappers only carry a generic message. An aggregate of several
+            // failures is kept, since picking one of them would hide the others.
+            while (ex.InnerException != null
+                && (ex is TargetInvocationException
+                    || (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
         }
 
         private static void HandleServerResponse(Response response)
